Stopping all sound effects or all music always lets the events fade out, so their tails can still be heard after a hard cut such as a scene change. Callers should be able to ask for an instant stop; existing calls must keep fading.

StopSfxSounds and StopMusic both take no arguments and pass STOP_MODE.ALLOWFADEOUT straight to stopAllEvents on their bus. That is a good default, but it leaves a caller no way to stop a whole bus at once. Any event authored with a fade or a release tail keeps sounding after the call, which is awkward when the screen cuts hard or a new track has to start clean.

I want the stop mode to be the caller's choice, using the STOP_MODE type that FMOD already defines, not a bool whose meaning has to be looked up at each call. An optional parameter on the present methods would be shorter, but it would break any place that hands StopMusic or StopSfxSounds over as a plain callback, and I would have to check the program for those. A second overload avoids the question: the parameterless methods stay and forward ALLOWFADEOUT. GameSoundManager calls StopSfxSounds() with no arguments, so it compiles as before and still gets the fade.

Take a looping effect with a two-second release. Today StopSfxSounds() is the only call that stops the whole SFX bus, and the tail plays for those two seconds. Afterwards StopSfxSounds() does the same, while StopSfxSounds(STOP_MODE.IMMEDIATE) cuts the loop off with no tail. Music behaves alike: StopMusic() fades, StopMusic(STOP_MODE.IMMEDIATE) does not.

The try block moves with the bus access into the new overloads, so an exception from the bus is still caught and logged whichever form is called. The parameterless forms need no handling of their own, since all they do is forward. The remark about ALLOWFADEOUT belongs beside the default, because the shared call no longer implies a fade. A test should pin down that the parameterless calls still let a release tail play, that IMMEDIATE leaves the event stopped once FMOD has processed its commands, and that stopping the SFX bus this way leaves music playing.

@@ -308,10 +308,16 @@
 
     public static void StopSfxSounds()
     {
-        try
-        {
-            // ALLOWFADEOUT lets events play their fade-out instead of cutting off at once.
-            SfxBus.stopAllEvents(STOP_MODE.ALLOWFADEOUT);
+        // ALLOWFADEOUT lets events play their fade-out instead of cutting off at once.
+        StopSfxSounds(STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>Stops every event on the SFX bus. IMMEDIATE cuts them off without a fade-out.</summary>
+    public static void StopSfxSounds(STOP_MODE mode)
+    {
+        try
+        {
+            SfxBus.stopAllEvents(mode);
         }
         catch (Exception e)
         {
@@ -321,9 +327,15 @@
 
     public static void StopMusic()
     {
-        try
-        {
-            MusicBus.stopAllEvents(STOP_MODE.ALLOWFADEOUT);
+        StopMusic(STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>Stops every event on the music bus. IMMEDIATE cuts them off without a fade-out.</summary>
+    public static void StopMusic(STOP_MODE mode)
+    {
+        try
+        {
+            MusicBus.stopAllEvents(mode);
         }
         catch (Exception e)
         {
